When a hive inspection has been saved and the inspector then closes the scanner, or the scanned hive is rejected, the photos stay on the page. Tapping save again, even just to finish and go back to the administrator page, sends the same inspection a second time. A quick double tap does the same. One set of photos for one hive should reach the server once, while going back or scanning the next hive can be repeated freely. A changed photo should still be sent. If a step fails unexpectedly, the page must not stay busy.

SaveCommand does two jobs in one pass today. It posts the pictures, and then, only inside the branch where objResult.ErrorCode is 0, it either navigates to the administrator page or opens the scanner. The only route to either follow-up step therefore goes through PostHiveInspection. Nothing records that the post has already succeeded, so a user who wants to repeat the second half has to repeat the first half as well.

The second half often does need repeating. The scanner is a popup, and a user can probably close it without scanning anything. If a scan does arrive, the callback has three ways of not moving on: the lookup returns ErrorCode 1, it returns another non-zero code, or the hive belongs to a different UserID. In the first two cases an alert appears and CameraItems keeps the photos just sent. The slots are replaced only in the branch where the owner matches.

Take a concrete case. QrData is "H-12", slot 1 holds a photo I will call A, and the user taps save with a parameter of "2". The present lines post Picture1 = A, get ErrorCode 0 and open the scanner. The user closes it, decides to stop for the day and taps save with "1". The present lines build a new InspectionPictureModel with the same HiveData and the same Picture1, post it again, and only then navigate. The server receives two inspections for one visit. What it does with the second is something I cannot settle from this class, but it is probably stored as another record.

With the new lines, the first tap posts and keeps the model it sent in _SavedInspection. The second tap builds a model for "H-12" with A in Picture1, IsAlreadySaved finds it equal to the kept one, the post is skipped, and the command goes straight to the navigation. That is one post and the same destination.

The simplest alternative is a boolean that is set after a successful post and cleared whenever a photo is taken. I prefer to keep the model itself. A boolean has to be cleared in every place that touches a slot, and it goes wrong if a photo arrives while the post is still running: the photo clears the flag, the post completes and sets it, and the new photo is treated as sent when it was not. Comparing against what was actually posted has no such window, because the kept model holds the old value and the slot holds the new one.

Emptying the slots after a successful post would also stop the duplicate, but it brings its own trouble. The command requires at least one slot with image data before it does anything, so a user who closed the scanner would get the alert about needing an image and could not use save to return to the administrator page. Keeping the photos and remembering that they have been sent leaves both follow-up steps available.

The comparison covers HiveData and the four pictures. I leave CreatedBy out, since it comes from CommanDetails.UserID and says nothing about whether the photos are new. Using == on the pictures is sound whether they are strings or arrays: unchanged slots hand over the very same object, and retaking a photo assigns a new Item1 to ImageData. At worst an array with identical contents but a different identity is posted again, which is the safe direction to be wrong in.

Changing a photo after a save must still send the inspection. Suppose A is saved, the scanner is closed, and slot 2 then gets a photo B. The next model has Picture2 = B where the kept one has null, so IsAlreadySaved returns false and all filled slots are posted, as the present lines would do. I keep that payload as it is, because sending only the difference would change what the server is given.

The double tap is a separate route to the same duplicate. While the first post is awaited nothing is remembered yet, so a second tap would pass the comparison. The command has no predicate, and the property builds a new command object on every read, so a predicate alone might not be consulted again at the moment of the tap. A private _IsSaving flag checked at the top of the handler does not depend on that. It lives on the view model, so it holds across command objects, and a finally clears it on every way out, including the early return for missing images.

Failures need care too, because being able to retry is worth little on a page that is stuck. Today IsBusy goes to true before the post and again before the navigation, and the catch is empty, so an exception from either leaves IsBusy true. The new catch sets it back to false. If the post itself throws, _SavedInspection is not assigned and the next tap posts again. If the navigation throws after a good post, the next tap only navigates. I leave the catch silent towards the user, since adding a message there would be a different change.

The scan callback gets the same protection. Its body moves into InspectNextHive, which has its own try, because the handler's catch has no hold over work that starts after the scanner has been shown. I still pass an async lambda to ScannerPage and await the method inside it, rather than passing the method directly. The lambda fits the constructor as it is used now, whichever delegate type that parameter has, and a method returning Task might not.

Inside InspectNextHive the outcomes remain the same: the fixed alert for code 1, the server's message for other non-zero codes, and the scan-again alert with its jump to the help page for a different owner. For a matching owner it replaces QrData, Data, the four slots and ItemList as before, and it also sets _SavedInspection to null. The comparison would usually reject the old model anyway, but scanning the same hive twice is possible, and a fresh visit should not be measured against the previous one.

The view model is registered for navigation together with its page, so I leave the constructor and the public members alone. SaveCommand keeps its string parameter with the same meaning, where "1" goes back and anything else scans. What a user can notice is that a repeated tap with unchanged photos no longer posts, that a second tap during a save is ignored, and that an unexpected failure no longer leaves the page busy.

Tests should count the posts. One save with "2" followed by one with "1" on unchanged photos should give a single post and a navigation; with a photo replaced in between it should give two. A post that returns ErrorCode 1 and is then retried should also give two, because nothing was saved the first time. Two overlapping taps should give one. Finally, a lookup that throws should leave IsBusy false and the photos in place. ApiCall and MopupService are used directly here, so these checks probably need a stand-in for them or a run on a device.

@@ -3,12 +3,14 @@
  * submit them. Initialize takes the scanned QR text and the user record from the navigation
  * parameters, then calls GetList, which loads the inspection items and sets the title.
  * AddImageCommand fills one of four fixed camera slots. SaveCommand posts whichever slots hold
- * image data, then either returns to the administrator page or opens a scanner so the same user's
- * next hive is inspected on this same page. QrData and Data are shared state: GetList reads them,
- * and the scan callback replaces them before calling GetList again.
+ * image data, once per set of photos, then either returns to the administrator page or opens a
+ * scanner so the same user's next hive is inspected on this same page; tapping it again with the
+ * same photos repeats only that last step. QrData and Data are shared state: GetList reads them,
+ * and InspectNextHive replaces them before calling GetList again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using fentaTo.AppResource;
@@ -42,6 +44,14 @@
        /// </summary>
        public string QrData  { get; private set; }
        public HiveUserData Data  { get; private set; }
+
+       /// <summary>
+       /// The inspection SaveCommand last saved for the current hive, or null when nothing has been
+       /// saved for it yet. IsAlreadySaved compares the slots with it.
+       /// </summary>
+       private InspectionPictureModel _SavedInspection;
+       // True while SaveCommand is working, so that a second tap does not post the photos twice.
+       private bool _IsSaving;
        
         public ObservableCollection<ImageModel> CameraItems
         {
@@ -147,6 +157,8 @@
                             {
                                 if (objImage.ImageID == x.ImageID)
                                 {
+                                    // The new data differs from what was last saved, so the next
+                                    // SaveCommand posts the inspection again.
                                     objImage.ImageData = image.Item1;
                                     objImage.ImageSource = image.Item2;
                                     objImage.IsImage = true;
@@ -168,15 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the given inspection has the same hive and the same four pictures as the one
+        /// last saved, which means that posting it would only create a duplicate.
+        /// </summary>
+        private bool IsAlreadySaved(InspectionPictureModel obj)
+        {
+            return _SavedInspection != null
+                && _SavedInspection.HiveData == obj.HiveData
+                && _SavedInspection.Picture1 == obj.Picture1
+                && _SavedInspection.Picture2 == obj.Picture2
+                && _SavedInspection.Picture3 == obj.Picture3
+                && _SavedInspection.Picture4 == obj.Picture4;
+        }
+
         public DelegateCommand<string> SaveCommand
         {
             get{
 
-                // The string parameter picks what happens after a successful save: "1" returns to
-                // the administrator page, and any other value opens the scanner to continue with
-                // another hive.
+                // The string parameter picks what happens once the inspection is saved, by this tap
+                // or by an earlier one: "1" returns to the administrator page, and any other value
+                // opens the scanner to continue with another hive.
                 return new DelegateCommand<string>(async (x) =>
                    {
+                       // A second tap while the first is still working is ignored.
+                       if (_IsSaving)
+                           return;
+                       _IsSaving = true;
                        try
                        {
                            // At least one slot must hold image data. For example, with only slot 3
@@ -187,7 +217,6 @@
                                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.atleastoneimage));
                                return;
                            }
-                           IsBusy = true;
                            // Pictures map to slots by position. CreatedBy comes from
                            // CommanDetails.UserID, not from the hive owner in Data.
                            InspectionPictureModel obj = new InspectionPictureModel
@@ -199,76 +228,97 @@
                               HiveData= QrData,
                                CreatedBy=CommanDetails.UserID,
                            };
-                           WebServiceResult<object> objResult = await ApiCall.PostHiveInspection(obj);
-                           IsBusy = false;
-                           // ErrorCode 0 means saved and 1 shows a fixed localized alert. Any
-                           // other code shows the server's message.
-                           if (objResult.ErrorCode == 0)
+                           if (!IsAlreadySaved(obj))
                            {
-                               if(x=="1")
+                               IsBusy = true;
+                               WebServiceResult<object> objResult = await ApiCall.PostHiveInspection(obj);
+                               IsBusy = false;
+                               // ErrorCode 0 means saved and 1 shows a fixed localized alert. Any
+                               // other code shows the server's message. A failed post is not
+                               // remembered, so the next tap posts again.
+                               if (objResult.ErrorCode == 1)
                                {
-                                   IsBusy = true;
+                                   await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.ApiarycontactBeeWatch));
+                                   return;
+                               }
+                               if (objResult.ErrorCode != 0)
+                               {
+                                   await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, objResult.ErrorMessage));
+                                   return;
+                               }
+                               _SavedInspection = obj;
+                           }
+                           if (x == "1")
+                           {
+                               IsBusy = true;
                                await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/AdministratorPage");
-                                   IsBusy = false;
+                               IsBusy = false;
                                return;
-                               }
-                               // The scanner popup calls this callback with the scanned text,
-                               // which is then looked up to get the hive's owner record.
-                               await MopupService.Instance.PushAsync(new ScannerPage(async (result) =>
-                               {
-                                   IsBusy = true;
-                                   WebServiceResult<HiveUserData> scanResult = await ApiCall.GetHiveDetailsFromHiveScanApi(result);
-                                   IsBusy = false;
-                                   if (scanResult.ErrorCode == 0)
-                                   {
-                                       // The page continues only when the scanned hive belongs to
-                                       // the same user as the current one. Otherwise an alert is
-                                       // shown, and its callback navigates to the help page.
-                                       if (scanResult.Data.UserID == Data.UserID)
-                                       {
-                                           QrData = result;
-                                           Data =scanResult.Data;
-                                            // A fresh collection replaces all four slots, so
-                                            // photos from the previous hive are never carried into
-                                            // the next save. The IDs match the constructor's.
-                                            CameraItems =new ObservableCollection<ImageModel>
-                                            {
-                                                new ImageModel {Icon ="ﻸ", ImageID=1,IsImage=false,ImageData=null,ImageSource=null},
-                                                new ImageModel {Icon ="ﻸ", ImageID=2,IsImage=false,ImageData=null,ImageSource=null},
-                                                new ImageModel {Icon ="ﻸ", ImageID=3,IsImage=false,ImageData=null,ImageSource=null},
-                                                new ImageModel {Icon ="ﻸ", ImageID=4,IsImage=false,ImageData=null,ImageSource=null}
-                                            };
-                                            // Clearing the list first means the previous hive's
-                                            // items are not shown while GetList loads the new
-                                            // ones.
-                                            ItemList=null;
-                                           GetList();
-                                       }
-                                       else
-                                           await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.Pleasescanagain,
-                                               async () => { IsBusy = true; await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/HelpPage"); IsBusy = false; }));
-
-                                   }
-                                   else if (scanResult.ErrorCode == 1)
-                                       await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.ApiarycontactBeeWatch));
-                                   else
-                                       await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, scanResult.ErrorMessage));
-                               }),true);
-
-                                   return;                          
                            }
-                           else if (objResult.ErrorCode == 1)
-                               await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.ApiarycontactBeeWatch));
-                           else
-                               await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, objResult.ErrorMessage));
+                           // The scanner popup calls this callback with the scanned text. If it is
+                           // closed without a scan, the next tap comes back here without posting.
+                           await MopupService.Instance.PushAsync(new ScannerPage(async (result) => await InspectNextHive(result)), true);
                                       
                        }
                        catch (Exception ex)
                        {
-
+                           IsBusy = false;
+                       }
+                       finally
+                       {
+                           _IsSaving = false;
                        }
                    });
             }
         }
+
+        /// <summary>
+        /// Looks up the owner record for the scanned text and, when the hive belongs to the same
+        /// user, turns this page over to it. Every other outcome leaves the photos and the saved
+        /// inspection as they are, so SaveCommand can open the scanner again without posting.
+        /// </summary>
+        private async Task InspectNextHive(string result)
+        {
+            try
+            {
+                IsBusy = true;
+                WebServiceResult<HiveUserData> scanResult = await ApiCall.GetHiveDetailsFromHiveScanApi(result);
+                IsBusy = false;
+                if (scanResult.ErrorCode == 1)
+                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.ApiarycontactBeeWatch));
+                else if (scanResult.ErrorCode != 0)
+                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, scanResult.ErrorMessage));
+                else if (scanResult.Data.UserID != Data.UserID)
+                    // The hive of another user is not inspected here; the alert's callback
+                    // navigates to the help page.
+                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.Pleasescanagain,
+                        async () => { IsBusy = true; await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/HelpPage"); IsBusy = false; }));
+                else
+                {
+                    QrData = result;
+                    Data = scanResult.Data;
+                    // Nothing is saved for this visit yet, even if the same hive was scanned again.
+                    _SavedInspection = null;
+                    // A fresh collection replaces all four slots, so photos from the previous hive
+                    // are never carried into the next save. The IDs match the constructor's.
+                    CameraItems = new ObservableCollection<ImageModel>
+                    {
+                        new ImageModel {Icon ="ﻸ", ImageID=1,IsImage=false,ImageData=null,ImageSource=null},
+                        new ImageModel {Icon ="ﻸ", ImageID=2,IsImage=false,ImageData=null,ImageSource=null},
+                        new ImageModel {Icon ="ﻸ", ImageID=3,IsImage=false,ImageData=null,ImageSource=null},
+                        new ImageModel {Icon ="ﻸ", ImageID=4,IsImage=false,ImageData=null,ImageSource=null}
+                    };
+                    // Clearing the list first means the previous hive's items are not shown while
+                    // GetList loads the new ones.
+                    ItemList = null;
+                    GetList();
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
